The service edit path has a single test, and it covers only the case where the "Use date of contract" box is ticked and the service starts after its contract. Nothing checks the opposite direction (a service that starts before the contract), and nothing checks that leaving the box unticked keeps the service's own start date while other fields are saved. The test data helpers also fix every service's start date, so these cases cannot be set up without more hand-written store code. The service edit behaviour should be pinned down for both dates and both states of the box.

Today `AddClientService` writes every service with `startDate` fixed at "2025-01-01T00:00:00". The one test that exercises the service edit dialog, `Edit_with_the_contract_date_ticked_takes_it_as_the_start_date`, builds its data by hand. It adds a contract dated 2024-03-04, adds service 1, then writes `contractId` and a freshly added contact list's id onto the returned row. After that it renders the tab, clicks View, clicks Edit and waits for Update. Only then does it tick "Use date of contract" and save. It asserts that the start date now begins with 2024-03-04.

That covers one direction only: the contract date is earlier than the start date, so copying it moves the date backwards. A component that, for example, only ever takes the earlier of the two dates would pass this test, and so would one that ignores the box entirely whenever the contract date is later. There is also no test for the box left unticked. In that case an edit must save the other fields and leave `startDate` as the service had it.

The fixed start date is the first obstacle. Rather than adding a second helper, I give `AddClientService` an optional `startDate` parameter whose default is the literal it uses now. Every existing call, `AddClientService(1)` and `AddClientService(4)` in the fee tests, still stores exactly what it stores today. The fee tests never look at the start date anyway.

The second obstacle is the setup the edit test writes by hand: a contract, a service linked to it, and a contact list. The comment in that test explains only the contract link and says nothing about why the contact list is there. Two tests will need this, so I move it into a helper, `AddServiceUnderContract(contractDate, startDate)`. It returns the stored service row. Since `Store.Add` hands back the stored object itself, updates made by the dialog show up on that row, as the contract edit test already relies on. The explanatory comment about the contract link supplying the date moves into the helper's summary, rewritten so it no longer names the fixed 2025-01-01 and 2024-03-04 values, because those now come from the callers.

The navigation (render `ClientServicesTab`, click View, click Edit in the dialog, wait for Update) is the same in both tests too, so it becomes `OpenServiceEditorAsync(dialogs)`. It takes the dialog provider returned by `SignInWithClientAsync`, because the dialog only renders inside it. Neither test uses the tab after opening the editor, so the helper returns nothing.

For the ticked case I turn the existing fact into a theory over the start date rather than writing a near-copy. One row keeps today's "2025-01-01T00:00:00", so the existing case is kept exactly. The other uses "2023-06-01T00:00:00", which is before the 2024-03-04 contract. Under the present code only the first case runs, and it expects the start date to go from 2025-01-01 to 2024-03-04. With the theory, the second case expects it to go from 2023-06-01 forward to 2024-03-04. The assertion text is unchanged: `Assert.StartsWith("2024-03-04", clientService.Str("startDate"))` inside `WaitForAssertion`. So no check is loosened; the same check now runs twice.

For the unticked case I need a visible sign that the save finished before I read the start date. A start date that never changes cannot serve as that sign: asserting "still 2025-01-01" would pass before Update had done anything. So the test changes the frequency from the stored 1 to 2 through `Type<int>(dialogs, "Frequency", "2")`. It waits until the stored row shows `frequency` 2, and only then asserts that `startDate` still begins with 2025-01-01. The create flow already types into a `FATextField<int>` labelled "Frequency", and the edit dialog is most likely the same form, though that still has to be checked when the test first runs. If the label or type differed, `Type` would throw from `Single` rather than pass silently, which is the failure I want.

In the unticked test I also assert that `ClientServices` still holds a single row. An edit that mistakenly inserted instead of updating would leave the original row untouched. The frequency check on that row would then time out, but the single-row check makes the reason plain. The contract test already asserts `Assert.Single(Store.Table("Documents"))` for the same kind of reason.

I chose 2025-01-01 against a 2024-03-04 contract for the unticked test on purpose. If the component copied the contract date regardless of the box, the row would read 2024-03-04 and the `StartsWith("2025-01-01", ...)` assertion would fail. So the test separates "box ignored" from "box honoured".

I do not assert the checkbox's initial state directly. The file only ever drives `FACheckBox<bool>` through `ValueChanged`, and I do not want to rely on a property the tests have not touched before. The outcome, a start date that does not move, is what matters to users, and it covers the default anyway.

The create tests, contract tests, fee tests and the average test are untouched. `FillNewServiceAsync` keeps its own contract and contact list setup, because it goes through the create dialog and chooses the contract and list there rather than linking them in the store. No existing assertion is removed or weakened. Besides the new `startDate` parameter on the test that becomes a theory, the only signature change is an optional trailing parameter on a private helper.

@@ -37,13 +37,27 @@
         return Store.Add("Contracts", new JsonObject { ["clientId"] = _clientId, ["documentId"] = document.Num("id"), ["dateOfContract"] = date, ["nonStandardContract"] = false });
     }
 
-    private JsonObject AddClientService(int serviceId) =>
-        Store.Add("ClientServices", new JsonObject { ["clientId"] = _clientId, ["serviceId"] = serviceId, ["startDate"] = "2025-01-01T00:00:00", ["dpRoleId"] = 1, ["frequency"] = 1, ["serviceFrequencyTypeId"] = 1 });
+    private JsonObject AddClientService(int serviceId, string startDate = "2025-01-01T00:00:00") =>
+        Store.Add("ClientServices", new JsonObject { ["clientId"] = _clientId, ["serviceId"] = serviceId, ["startDate"] = startDate, ["dpRoleId"] = 1, ["frequency"] = 1, ["serviceFrequencyTypeId"] = 1 });
 
     private JsonObject AddFee(JsonObject clientService, int year, decimal fee) =>
         Store.Add("FixedFees", new JsonObject { ["clientId"] = _clientId, ["clientServiceId"] = clientService.Num("id"), ["serviceId"] = clientService.Num("serviceId"), ["year"] = year, ["fixedFee"] = fee });
 
     /// <summary>
+    /// Adds service 1 linked to a contract of the given date, so the contract link supplies the
+    /// date the edit dialog can copy, with the contact list the dialog needs to save. The stored
+    /// row is returned, so updates made through the dialog show up on it.
+    /// </summary>
+    private JsonObject AddServiceUnderContract(string contractDate, string startDate)
+    {
+        var contract = AddContract(contractDate);
+        var clientService = AddClientService(1, startDate);
+        clientService["contractId"] = contract.Num("id");
+        clientService["contactListId"] = Store.Add("ContactLists", new JsonObject { ["clientId"] = _clientId, ["name"] = "Trustee board" }).Num("id");
+        return clientService;
+    }
+
+    /// <summary>
     /// Clicks the element once it is there, in one step with finding it, as the tables re-render while they load.
     /// </summary>
     private static async Task Click<TComponent>(IRenderedComponent<TComponent> scope, string selector) where TComponent : class, IComponent
@@ -72,6 +86,17 @@
     /// </summary>
     private static AngleSharp.Dom.IElement FeeRow(IRenderedComponent<FinancialsFixedFees> fees, string service) =>
         fees.FindAll("td[data-label=Service]").First(td => td.TextContent.Trim() == service).ParentElement!;
+
+    /// <summary>
+    /// Opens the client's service from the services tab and switches its dialog to editing.
+    /// </summary>
+    private async Task OpenServiceEditorAsync(IRenderedComponent<MudDialogProvider> dialogs)
+    {
+        var tab = Render<ClientServicesTab>(ps => ps.Add(t => t.ClientId, _clientId));
+        await Click(tab, "button:contains('View')");
+        await Click(dialogs, "button:contains('Edit')");
+        dialogs.WaitForElement("button:contains('Update')");
+    }
 
     private async Task<(IRenderedComponent<MudDialogProvider>, IRenderedComponent<ClientServicesTab>)> FillNewServiceAsync(bool withRoleAndFrequencyType)
     {
@@ -178,26 +203,40 @@
         Assert.Single(Store.Table("Documents"));
     }
 
-    [Fact]
-    public async Task Edit_with_the_contract_date_ticked_takes_it_as_the_start_date()
-    {
-        var dialogs = await SignInWithClientAsync();
-        var contract = AddContract("2024-03-04T00:00:00");
-        var clientService = AddClientService(1);
-        // The contract link supplies the date to copy: the start date is 2025-01-01 and the
-        // contract date is 2024-03-04.
-        clientService["contractId"] = contract.Num("id");
-        clientService["contactListId"] = Store.Add("ContactLists", new JsonObject { ["clientId"] = _clientId, ["name"] = "Trustee board" }).Num("id");
-        var tab = Render<ClientServicesTab>(ps => ps.Add(t => t.ClientId, _clientId));
-        await Click(tab, "button:contains('View')");
-        await Click(dialogs, "button:contains('Edit')");
-        dialogs.WaitForElement("button:contains('Update')");
+    [Theory]
+    // The contract date is 2024-03-04; it is copied both over a later start date and over an
+    // earlier one.
+    [InlineData("2025-01-01T00:00:00")]
+    [InlineData("2023-06-01T00:00:00")]
+    public async Task Edit_with_the_contract_date_ticked_takes_it_as_the_start_date(string startDate)
+    {
+        var dialogs = await SignInWithClientAsync();
+        var clientService = AddServiceUnderContract("2024-03-04T00:00:00", startDate);
+        await OpenServiceEditorAsync(dialogs);
 
         var useContractDate = dialogs.FindComponents<FACheckBox<bool>>().Single(c => c.Markup.Contains("Use date of contract"));
         await dialogs.InvokeAsync(() => useContractDate.Instance.ValueChanged.InvokeAsync(true));
         await Click(dialogs, "button:contains('Update')");
 
         dialogs.WaitForAssertion(() => Assert.StartsWith("2024-03-04", clientService.Str("startDate")));
+    }
+
+    [Fact]
+    public async Task Edit_without_the_contract_date_ticked_keeps_the_start_date()
+    {
+        var dialogs = await SignInWithClientAsync();
+        var clientService = AddServiceUnderContract("2024-03-04T00:00:00", "2025-01-01T00:00:00");
+        await OpenServiceEditorAsync(dialogs);
+
+        // Only the frequency is changed and the box is left as it opened. The saved frequency is
+        // the sign that the update has finished, so the start date is read only after it.
+        await Type<int>(dialogs, "Frequency", "2");
+        await Click(dialogs, "button:contains('Update')");
+
+        dialogs.WaitForAssertion(() => Assert.Equal(2, clientService.Num("frequency")));
+        Assert.StartsWith("2025-01-01", clientService.Str("startDate"));
+        // The edit updates the row in place rather than adding another.
+        Assert.Single(Store.Table("ClientServices"));
     }
 
     [Fact]
